Code that builds node graphs has to wire the nearest-user search inputs and the finger-composing inputs one reference at a time, so one is easily forgotten or left stale. Each of these nodes should accept its whole set of sources in a single step.

Both nodes create their inputs as empty SyncRef fields in InitializeSyncMembers and offer nothing there that treats them as a group. Code that assembles a graph has to assign Target on each field separately. Missing one raises no complaint: on a fresh ComposeFinger, setting only Finger and Segment leaves Chirality with no source. On a node that is being rewired, a skipped field keeps its former source, which is harder to notice.

I want one typed method per node that assigns all of its inputs. Going through the index-based input lookup would also reach every field, but it hands back a plain ISyncRef, so a mismatched source would no longer be caught at compile time. With typed parameters, swapping the finger and segment sources does not compile. For the search, only the reference slot is mandatory; the ignored user and the AFK flag are filters that a caller may well not want, so they default to null. For the finger, all three parameters are required, because each one describes part of the body node being composed.

An omitted filter has to mean disconnected, not unchanged. Suppose IgnoreUser points at userA and the caller wants a search from slotB with no filters. Assigning only Reference.Target today leaves userA in place. ConnectSearchInputs(slotB) sets Reference to slotB and both IgnoreUser and IgnoreAFK to null. Likewise ConnectFingerInputs(f, s, c) leaves Finger, Segment and Chirality pointing at f, s and c, whatever they held before.

NearestUserHand and NearestUserFoot derive from the search base and handle inputs of their own, so they gain the search method too, and it leaves their extra inputs alone. The fields must exist before either method runs, which the comments should say. No sync member is introduced, so the numbering stays put. A test should pin down the clearing of omitted filters on a node that was already wired, and that each finger source lands in its matching field.

@@ -191,6 +191,17 @@
     }
 
     /// <summary>
+    /// Points all three search inputs at their sources in one call. A filter that is omitted is
+    /// disconnected, even if it had a source before. Call only after InitializeSyncMembers has run.
+    /// </summary>
+    public void ConnectSearchInputs(INodeObjectOutput<Slot> reference, INodeObjectOutput<User> ignoreUser = null, INodeValueOutput<bool> ignoreAFK = null)
+    {
+        Reference.Target = reference;
+        IgnoreUser.Target = ignoreUser;
+        IgnoreAFK.Target = ignoreAFK;
+    }
+
+    /// <summary>
     /// Numbering here is flat, not relative to the base. Positions 0 to 2 are the inherited
     /// persistent, updateOrder and EnabledField, followed by inputs and then outputs in declaration
     /// order. Any other index, negative ones included, throws ArgumentOutOfRangeException, so a new
@@ -507,6 +518,17 @@
     }
 
     /// <summary>
+    /// Points all three inputs at their sources in one call, replacing any earlier ones. Call only
+    /// after InitializeSyncMembers has run.
+    /// </summary>
+    public void ConnectFingerInputs(INodeValueOutput<FingerType> finger, INodeValueOutput<FingerSegmentType> segment, INodeValueOutput<Chirality> chirality)
+    {
+        Finger.Target = finger;
+        Segment.Target = segment;
+        Chirality.Target = chirality;
+    }
+
+    /// <summary>
     /// Finger, Segment and Chirality take positions 3 to 5 after the inherited members; 6 and
     /// beyond throw.
     /// </summary>
